The check constraints read for a user-defined function always come back with the outer parentheses stripped from the expression. That suits display, but a caller that wants the text as the server stores it, to compare it or to put it into a script, cannot get it: nothing in the result tells whether a pair was taken off. Let a caller ask for the expressions with their parentheses left in place. Code that does not ask must keep getting exactly what it gets today, including names, order and which constraints are listed.

The CheckConstraints property builds one CheckConstraint per row that has an expression, and before it fills in Expression it runs a regex that takes off a leading and a trailing parenthesis. The remark beside that code gives the motive: the text is prepared before it goes on to the UI. So a display decision is built into the class that reads the data, and every consumer inherits it whether it shows the text or not.

The information is also lost for good. When the regex matches, Expression gets the inner text; when it does not, Expression gets the input unchanged. Both cases end in the same property with no sign of which one happened. For ([Age]>(0)) the present code yields [Age]>(0), and for a stored [Age]>(0) it yields the same string. A caller that wants the stored form back can only guess that a pair has to be added again, and for the second input that guess is wrong.

What I want is a choice on the reading object: stripped, as now, or exactly as read. I make it a boolean property, KeepOuterParentheses, false by default. With it set, ([Age]>(0)) comes back as ([Age]>(0)), character for character, and [Age]>(0) comes back as [Age]>(0), so the two inputs are distinguishable again. With it left alone, both still give [Age]>(0).

I considered an extra constructor argument instead. The choice has nothing to do with which function is queried or how the query is bound, though; it only affects how rows already loaded are presented. The list is cleared and refilled on every read, so a property takes effect at the next read without another object or another query. It also leaves the existing constructor as the only way to build the object, which matters if something creates these objects generically from a location and a connection. I have not checked whether anything does.

Another route is to put the raw text on CheckConstraint beside the stripped one. That would give both forms at once, but CheckConstraint lives in a common namespace and is probably used by table constraints and editing code as well, so a second expression there would need a meaning for all of them. It is a much wider step than this need justifies.

The one trap in a switchable property is the shared list. The same List instance is returned each time, so someone who reads once with the option off, turns it on and reads again ends up with two references to one list holding the second result. That sharing already exists, but until now two reads of the same loaded data gave equal contents and it hardly showed. I do not change the list handling, since somebody may rely on the instance; I spell the consequence out in the comment on the field and again on the property. A caller that needs both forms has to copy the first result before the second read.

The known caller, the UDF properties code, constructs the object with a location and a connection and passes CheckConstraints straight to AddRange. It never touches the new option, so it keeps the stripped expressions, and since AddRange copies the references it is not exposed to the shared list either.

Inside the loop I would rather not thread the flag through the match and its two branches. I move the stripping into a private static method, RemoveOuterParentheses, with the same pattern, the same Singleline option and the same fallback to the input. The loop then has a single expression that picks either the raw text or the method's result, and the regex does not run at all when the parentheses are to be kept. The explanation of the pattern moves with the pattern.

The pattern has a limit worth stating. It looks only at the first and last characters, not at whether they belong together. For (a > 0) and (b > 0) it returns a > 0) and (b > 0, which is broken text. The server probably wraps the stored expression in a pair of its own, in which case this does not arise. I keep the default result as it is, because unchanged output without the option is part of the request, and I word the method's summary so that it promises no more than a leading and a trailing parenthesis. A caller that sets the option gets (a > 0) and (b > 0) intact.

Other edges follow from the same lines. An expression spanning several lines is still stripped as one piece by default, and with the option its line breaks come through untouched. Text with a space after the last parenthesis does not match today and is returned whole, and that stays so. Constraint.Name and the null fallback to an empty string do not depend on the option at all.

A test should pin the default first: ([Age]>(0)) gives [Age]>(0), ((a > 0) and (b > 0)) gives (a > 0) and (b > 0), and a > 0 stays a > 0. Then, with KeepOuterParentheses set, each of the three must equal its input. One more case should switch the option between two reads on one object and check that the second read follows the new setting, with the same names in the same order.

@@ -1,8 +1,9 @@
 /*
  * Reads the check constraints of a user-defined function through a version-specific query and
- * returns them as CheckConstraint objects with their outer parentheses removed. The constructor
- * binds the database, owner and function name from the TRL location. The CheckConstraints property
- * reads the loaded FastTable, so the query data has to be present before the property is used.
+ * returns them as CheckConstraint objects. Their outer parentheses are removed unless
+ * KeepOuterParentheses is set. The constructor binds the database, owner and function name from
+ * the TRL location. The CheckConstraints property reads the loaded FastTable, so the query data
+ * has to be present before the property is used.
  */
 using System.Collections.Generic;
 using Quest.Toad.Trl;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Cleared and refilled on each CheckConstraints read, which returns this same list
-        /// instance every time.
+        /// instance every time. A list kept from an earlier read therefore shows the expressions
+        /// in the form chosen for the latest one.
         /// </summary>
         List<CheckConstraint> checks = new List<CheckConstraint>();
         private static Sql info = new Sql(typeof(UdfCheckConstraintsTrl), "UdfInfo", "Get information for check constraints of a User Defined Function");
@@ -41,6 +43,19 @@
 			Sql = info;
         }
 
+        private bool keepOuterParentheses = false;
+
+        /// <summary>
+        /// When true, CheckConstraints returns each expression exactly as it was read from the
+        /// server. When false, the default, the outer parentheses are removed for display.
+        /// A change takes effect the next time CheckConstraints is read.
+        /// </summary>
+        public bool KeepOuterParentheses
+        {
+            get { return this.keepOuterParentheses; }
+            set { this.keepOuterParentheses = value; }
+        }
+
         public static new void Init()
         {
             info.Add(Query.CheckConstraints.UdfCheckConstraints2k, "SqlServer", "8.0");
@@ -53,6 +68,11 @@
             return new DBObjectLiveCache(this, data);
         }
 
+        /// <summary>
+        /// The check constraints of the function, with expressions in the form chosen by
+        /// KeepOuterParentheses. Every read refills and returns the same list, so copy the result
+        /// before changing the option if both forms are needed.
+        /// </summary>
         public List<CheckConstraint> CheckConstraints
         {
             get
@@ -74,27 +94,11 @@
 
                         CheckConstraint constraint = new CheckConstraint();
 
-                        //We're going to removed the parentheses around the outside of a check constraint 
-                        //before passing it on to the UI
-
-                        //Assuming they will only be in outside of the constraint
-                        Regex reggie = new Regex(@"(?<=^\().*(?=\)$+)", RegexOptions.Singleline);
-
-                        // The lookbehind needs a leading ( and the lookahead a trailing ), and
-                        // Singleline lets . cross line breaks. The greedy match takes everything
-                        // between the outermost pair, so ((a > 0) and (b > 0)) becomes (a > 0) and
-                        // (b > 0), while a > 0 with no parentheses is kept whole.
-                        Match match = reggie.Match(expr);
-
-                        if (match.Success)
-                        {
-                            constraint.Expression = match.Value;
-                        }
-                        else
-                        {
-                            //Just resubmit the same thing as before
-                            constraint.Expression = expr;
-                        }
+                        //The UI wants the expression without the parentheses around the outside,
+                        //other callers can ask for the text as the server stores it
+                        constraint.Expression = this.keepOuterParentheses
+                            ? expr
+                            : RemoveOuterParentheses(expr);
                         
                         constraint.Name = constraintName ?? string.Empty;
 
@@ -104,5 +108,21 @@
                 return checks;
             }
         }
+
+        /// <summary>
+        /// Returns the text between a leading ( and a trailing ), or the expression itself when
+        /// either of them is missing.
+        /// </summary>
+        private static string RemoveOuterParentheses(string expr)
+        {
+            // The lookbehind needs a leading ( and the lookahead a trailing ), and Singleline
+            // lets . cross line breaks. The greedy match takes everything between the outermost
+            // pair, so ((a > 0) and (b > 0)) becomes (a > 0) and (b > 0), while a > 0 with no
+            // parentheses is kept whole.
+            Regex reggie = new Regex(@"(?<=^\().*(?=\)$+)", RegexOptions.Singleline);
+            Match match = reggie.Match(expr);
+
+            return match.Success ? match.Value : expr;
+        }
     }
 }
